The difference-clearing settings accept any number they are given. An iteration count of zero or below, or a channel ratio that is negative, NaN or infinite, is stored and later handed to the correction process, where it cannot describe a meaningful clearing run. Such values should never take effect. Assigning one should leave the setting at the value it had, without raising an exception, and saved settings that already contain one should load with the default for that setting. A ratio of zero and all other values must keep working, and the saved format must not change.

The setters here are plain assignments. AutoClearTimes writes whatever integer arrives into _autoClearTimes, and the nine ratio properties do the same with their doubles. The comment on IsAutoProcess even says so: no setter validates, so negative ratios or zero iterations are stored as given. For the boolean switches that is harmless, because both values mean something. For the numbers it is a real gap.

These numbers do not stay in the settings object. When the factory correction is prepared, Tab_Correct copies AutoClearTimes and each of the nine ratios, one by one, from the bound CabinetParasData into the process manager's ClearDifferenceSetting. That copy has no range check of its own, so a bad number typed or loaded earlier travels straight into the correction. A count of zero or below describes no iterations at all. A negative ratio probably reverses the direction of a correction step, and a NaN spreads through every calculation it touches.

The right place for the rule is this class, because it owns the meaning of the values. Checking in the copying code would protect one consumer only, would repeat the same condition many times, and would still let the settings object hold and save nonsense. With the rule in the property, every reader gets a usable number.

The next question is where the line runs. For the count I require at least 1. For a ratio I reject negative numbers, NaN and both infinities, and I accept zero. A zero ratio is finite and has a plausible meaning, namely that a channel contributes no correction, so refusing it could break a setup that someone uses on purpose. I set no upper limit either, since nothing in these lines suggests one and any ceiling would be my own invention.

Zero iterations deserve a second thought, since someone could conceivably use them to switch the clearing off. The class has IsAutoProcess as a separate switch for automatic processing, and the existing comment names zero iterations next to negative ratios as an example of an unvalidated value. I therefore treat zero as unusable. It is the one choice that changes a value somebody might have entered deliberately, so the property comment should state it.

Then there is the reaction to a bad value. Throwing ArgumentOutOfRangeException is the textbook answer, but today none of these setters can throw, and the object sits in a binding list behind a form. An exception from a bound property would probably trap the focus in a control or surface as an unhandled error, depending on how the binding is configured, which I would have to check. Keeping the previous value never leaves the object in a bad state and needs nothing from callers. The cost is that a rejected assignment is silent, so the comments have to say it plainly.

Clamping is the other candidate, and I do not like it. Turning -0.5 into 0 would swap one unintended setting for another that looks deliberate, and NaN has no nearest valid number. The value that was there before has at least been accepted once.

To keep the rule in one place I want two small private static helpers, UsableTimes and UsableRatio. Each takes the candidate and a fallback and returns whichever should be stored. The setters pass their own field as the fallback. The NaN test has to be explicit: a comparison such as ratio < 0 is false for NaN, so a check for negatives alone would let it through.

Setters are only half of the story. The class is serializable, and field-based formatters fill the private fields directly without touching the properties. Settings saved earlier with a bad number would come back unchanged and bypass the new rule. An OnDeserialized callback closes that path: it runs once the fields are filled and passes each of the ten numbers through the same two helpers. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

In that callback there is no previous good value to keep, so the fallback must be the default. Field initializers do not help during such a load, because those formatters create the object without running them. I build a fresh ClearDifferenceConfig inside the callback and take its fields as fallbacks, so the defaults keep a single source and I need no second set of constants that could drift. Constructing that object does not trigger the callback, so there is no recursion. No field is added, renamed or retyped, so the saved layout stays as it is.

Two examples make the difference concrete. Take an object whose AutoClearTimes is 5 and assign 0: at present the property then reads 0, and afterwards it still reads 5. Assign 8 and it reads 8 in both cases. Take RedCxRatio at 0.002 and assign -0.002: at present it reads -0.002, and afterwards it stays at 0.002. Assigning double.NaN to it is likewise stored today and ignored afterwards, while assigning 0 gives 0 both before and after.

The callers I know of keep compiling and get the same numbers for sensible settings. Names, types and accessors do not move, and the two boolean properties stay plain assignments. If ClearDifferenceSetting is of this same type, which is probably so, the copy in Tab_Correct still transfers exactly what the bound object holds, because that object can no longer hold a value the target would refuse. The comment on IsAutoProcess becomes false as it stands and has to describe the new split between switches and numbers.

Tests should pin the borders: a count of 1 accepted, 0 and -1 ignored; a ratio of 0 accepted, a small negative, NaN and both infinities ignored, for each of the nine properties, since a copied line that names the wrong channel's field is the likeliest slip. A further test should load state whose private fields hold bad numbers and expect the values of a newly constructed object for those, with the valid fields untouched.

@@ -4,6 +4,7 @@
  * automatic processing and for checking the results.
  */
 using System;
+using System.Runtime.Serialization;
 namespace BriraRia.Cabinet
 {
     /// <summary>
@@ -33,8 +34,8 @@
         private bool _isAutoCheckResult = true;
         private bool _isAutoProcess;
         /// <summary>
-        /// A plain pass-through; like every setter here it does no validation, so values such as
-        /// negative ratios or zero iterations are stored as given.
+        /// A plain pass-through, like the other switch. The numeric setters instead ignore values
+        /// that cannot describe a clearing run and silently keep the value they had.
         /// </summary>
         public bool IsAutoProcess
         {
@@ -43,83 +44,93 @@
         }
         /// <summary>
         /// 迭代次数
+        /// 小于1的值不被采用,保留原值
         /// </summary>
         public int AutoClearTimes
         {
             get { return _autoClearTimes; }
-            set { _autoClearTimes = value; }
+            set { _autoClearTimes = UsableTimes(value, _autoClearTimes); }
         }
         /// <summary>
         /// 目标-修正亮度系数比例
+        /// 负数、NaN和无穷大不被采用,保留原值
         /// </summary>
         public double RedLumRatio
         {
             get { return _redLumRatio; }
-            set { _redLumRatio = value; }
+            set { _redLumRatio = UsableRatio(value, _redLumRatio); }
         }
         /// <summary>
         /// 目标-修正亮度系数比例
+        /// 负数、NaN和无穷大不被采用,保留原值
         /// </summary>
         public double GreenLumRatio
         {
             get { return _greenLumRatio; }
-            set { _greenLumRatio = value; }
+            set { _greenLumRatio = UsableRatio(value, _greenLumRatio); }
         }
         /// <summary>
         /// 目标-修正亮度系数比例
+        /// 负数、NaN和无穷大不被采用,保留原值
         /// </summary>
         public double BlueLumRatio
         {
             get { return _blueLumRatio; }
-            set { _blueLumRatio = value; }
+            set { _blueLumRatio = UsableRatio(value, _blueLumRatio); }
         }
         /// <summary>
         /// 目标-修正后的色坐标x差值的比例
+        /// 负数、NaN和无穷大不被采用,保留原值
         /// </summary>
         public double RedCxRatio
         {
             get { return _redCxRatio; }
-            set { _redCxRatio = value; }
+            set { _redCxRatio = UsableRatio(value, _redCxRatio); }
         }
         /// <summary>
         /// 目标-修正后的色坐标x差值的比例
+        /// 负数、NaN和无穷大不被采用,保留原值
         /// </summary>
         public double GreenCxRatio
         {
             get { return _greenCxRatio; }
-            set { _greenCxRatio = value; }
+            set { _greenCxRatio = UsableRatio(value, _greenCxRatio); }
         }
         /// <summary>
         /// 目标-修正后的色坐标x差值的比例
+        /// 负数、NaN和无穷大不被采用,保留原值
         /// </summary>
         public double BlueCxRatio
         {
             get { return _blueCxRatio; }
-            set { _blueCxRatio = value; }
+            set { _blueCxRatio = UsableRatio(value, _blueCxRatio); }
         }
         /// <summary>
         /// 目标-修正后的色坐标y差值的比例
+        /// 负数、NaN和无穷大不被采用,保留原值
         /// </summary>
         public double RedCyRatio
         {
             get { return _redCyRatio; }
-            set { _redCyRatio = value; }
+            set { _redCyRatio = UsableRatio(value, _redCyRatio); }
         }
         /// <summary>
         /// 目标-修正后的色坐标y差值的比例
+        /// 负数、NaN和无穷大不被采用,保留原值
         /// </summary>
         public double GreenCyRatio
         {
             get { return _greenCyRatio; }
-            set { _greenCyRatio = value; }
+            set { _greenCyRatio = UsableRatio(value, _greenCyRatio); }
         }
         /// <summary>
         /// 目标-修正后的色坐标y差值的比例
+        /// 负数、NaN和无穷大不被采用,保留原值
         /// </summary>
         public double BlueCyRatio
         {
             get { return _blueCyRatio; }
-            set { _blueCyRatio = value; }
+            set { _blueCyRatio = UsableRatio(value, _blueCyRatio); }
         }
      
         /// <summary>
@@ -130,5 +141,42 @@
             get { return _isAutoCheckResult; }
             set { _isAutoCheckResult = value; }
         }
+        /// <summary>
+        /// Field-based formatters bypass the setters, so unusable numbers in saved state are
+        /// replaced here by the defaults of a newly constructed object.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnusableValues(StreamingContext context)
+        {
+            ClearDifferenceConfig defaults = new ClearDifferenceConfig();
+            _autoClearTimes = UsableTimes(_autoClearTimes, defaults._autoClearTimes);
+            _redLumRatio = UsableRatio(_redLumRatio, defaults._redLumRatio);
+            _greenLumRatio = UsableRatio(_greenLumRatio, defaults._greenLumRatio);
+            _blueLumRatio = UsableRatio(_blueLumRatio, defaults._blueLumRatio);
+            _redCxRatio = UsableRatio(_redCxRatio, defaults._redCxRatio);
+            _greenCxRatio = UsableRatio(_greenCxRatio, defaults._greenCxRatio);
+            _blueCxRatio = UsableRatio(_blueCxRatio, defaults._blueCxRatio);
+            _redCyRatio = UsableRatio(_redCyRatio, defaults._redCyRatio);
+            _greenCyRatio = UsableRatio(_greenCyRatio, defaults._greenCyRatio);
+            _blueCyRatio = UsableRatio(_blueCyRatio, defaults._blueCyRatio);
+        }
+        /// <summary>
+        /// A clearing run needs at least one iteration.
+        /// </summary>
+        private static int UsableTimes(int times, int fallback)
+        {
+            return times >= 1 ? times : fallback;
+        }
+        /// <summary>
+        /// Zero is a valid ratio; NaN needs its own test because it compares false with everything.
+        /// </summary>
+        private static double UsableRatio(double ratio, double fallback)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+            {
+                return fallback;
+            }
+            return ratio;
+        }
     }
 }
